A learner can be given training rules that none of its group memberships actually satisfies. When a rule names values for several membership properties, such as a group and a role, sharing just one of them with any current membership is enough, and values from different memberships are mixed together. People are then asked to train for roles they do not hold in that group. A rule reached through memberships should apply only when one current membership meets every membership property the rule fills in. Properties the rule leaves empty should not matter, and match criteria on the learner itself should behave as today.

The trouble sits in GetIndirectGroupRules. It walks the learner's current memberships and collects lookup item ids into a dictionary keyed by property def, so two memberships holding items 5 and 7 in the same property end up as one entry with both ids. It then resolves rules property by property, and whatever those searches find is returned as it is. Nothing looks at a found rule as a whole before return r.

That loses two things. Each property is treated on its own, so a rule that fills in two membership properties is accepted when only one of them agrees. And once the ids are pooled, nobody knows which membership an id came from, so a group from one membership and a role from another can together look like a fit even though the learner never holds that role in that group.

Take a learner with two current memberships, the first with group 5 and role 20, the second with group 7 and role 21. The present code gathers group ids 5 and 7 and role ids 20 and 21. A rule with group 5 and role 21 is hit by both properties and returned. A rule with group 5 and role 99 is returned too, because the group alone is enough. Neither describes a membership this learner has.

The learner's own match criteria already follow a stricter idea. In GetSharedPropertyRules, every candidate is checked again against all criteria: an empty value on the rule is ignored, a value the learner lacks rejects the rule, lookups need one shared item, and other types have to compare equal. I take that as the meaning a filled-in value on a rule is supposed to have, and I want memberships to honour it as well, one membership at a time.

So I keep the searches as a way of finding candidates and add a third step that decides. A candidate stays only if at least one current membership satisfies it as a whole. For the learner above, the rule with group 5 and role 21 fails on the first membership because 20 is not 21, and fails on the second because 7 is not 5, so it is dropped. The rule with role 99 fails on both. A rule with group 5 and role 20 stays, and so does a rule with group 5 and no role.

I consider searching once per membership with all of its properties combined, and decide against it. It would mean a round of searches for every membership, and the search would also have to express that a property may be empty on the rule. Pooling the ids keeps the searching as it is today, and the check afterwards is plain comparison. The pooled result can never miss a valid rule: anything a membership satisfies through a lookup value shares that value with the pool.

The comparison itself should exist only once. The body of the criteria loop moves into a small helper, MatchesRuleValue, which takes the rule's value and the other object's value. It answers with three states: null when the rule leaves the property empty, and otherwise true or false. The criteria pass removes a rule on the first false, which is the same outcome as the match flag it replaces. It reads the learner's value by the criterion directly instead of through the PropertyDef of the rule's value, which is the same property.

The third state matters for memberships. Definitions can probably differ between memberships, so one of them may list only properties that a given rule leaves empty. If an empty property simply counted as fine, such a membership would satisfy that rule, and a candidate rejected by the membership that found it would slip back in through an unrelated one. MatchesMembership therefore returns true only after at least one filled-in property has really matched and none has failed.

A property that the rule fills in but the membership leaves blank counts as a mismatch, in line with how the learner's criteria treat a missing value. A property the membership's definition does not list is not considered for that membership, since the configuration does not tie it to memberships of that kind. A multi-select value on either side needs only one item in common, so a rule for roles 20 and 21 still fits a membership with role 20.

Only current memberships may take part in both steps. I put them in a list first and use it for the gathering and for the final check, so an ended membership cannot rescue a rule that the current ones reject. With no current membership the dictionary stays empty, no search runs, and the result is empty, as it is now.

This tightens one source of rules and leaves the others alone. LoadRules merges its sources with UnionWith, so a rule the learner reaches by a direct reference, through its own criteria or through a current group still applies even if no membership fits it. I want a comment there saying that each source has to reject its own mismatches, because nothing after the merge does it. The description at the top of the file also needs to state the stricter membership rule.

The visible effect is that some learners lose rules on their next update. Records that exist only because of such a rule are then left unpaired and, as the file's description says, queued to be marked not required. That is the intended correction, but someone running this on a live vault should expect a wave of such updates. A configuration that relied on any single property being enough would need separate rules for each property instead.

TrainingRule also works with memberships, keeping the current ones that have a learner. If it picks the learners to refresh by a looser match, that is probably harmless, since each learner resolves its own rules when it is updated. It should still be checked that the looser side is only used for choosing whom to update, and not for deciding what they must train on.

Tests should pin down the two-membership example with the mixed rule, the rule whose second property fits nobody, the rule with only one filled-in property, and a blank role on the membership. One more case should cover a membership whose listed properties the rule leaves empty, next to another that contradicts it, to prove the rule stays out. For the criteria pass, a department lookup with one shared item should still match and a site the learner lacks should still reject.

@@ -2,8 +2,9 @@
  * Works out which training items one learner must be trained on and queues jobs that create,
  * update or retire that learner's training records. Its rules come from four sources: rules of the
  * configured rule classes found through LoadIndirectTrainingObjects, rules sharing the configured
- * match criteria values, rules of its current groups, and rules found through lookup values on its
- * current memberships. UpdateRecords goes from current rules to their current items and pairs each
+ * match criteria values, rules of its current groups, and rules whose filled-in membership
+ * properties are all met by one and the same current membership. UpdateRecords goes from current
+ * rules to their current items and pairs each
  * item with an existing record if one is found. Any record left unpaired is queued to be marked
  * not required. Related collections load on first access and are then kept in fields.
  */
@@ -256,7 +257,8 @@
 		private void LoadRules()
 		{
 			// The sources are merged with UnionWith, so a rule found by several of them collapses
-			// under the set's equality.
+			// under the set's equality. Nothing is filtered after the merge, so each source has to
+			// reject its own mismatches.
 			rules = LoadIndirectTrainingObjects<TrainingRule>(Conf.GetRuleClasses(Vault));
 			rules.UnionWith(GetSharedPropertyRules());
 			rules.UnionWith(GetGroupRules());
@@ -290,35 +292,37 @@
 				// criterion the rule leaves empty is ignored; one the learner lacks rejects the
 				// rule. For example, rule Dept {A, B} with learner Dept {B} matches, since lookups
 				// only need one shared item, while rule Site X with no learner Site is dropped.
-				bool match = true;
 				foreach (var p in Conf.MatchCriteria)
 				{
-					var sp = rule.ObjVerEx.GetProperty(p);
-					if (sp == null) continue;
-					if (sp.Value.IsNULL()) continue;
-					var lp = ObjVerEx.GetProperty(sp.PropertyDef);
-					if (lp == null || lp.Value.IsNULL() || lp.Value.IsUninitialized())
-					{
-						match = false;
+					if (MatchesRuleValue(rule.ObjVerEx.GetProperty(p), ObjVerEx.GetProperty(p)) == false)
+					{
+						r.Remove(rule);
 						break;
 					}
-					if (sp.Value.DataType == MFDataType.MFDatatypeLookup || sp.Value.DataType == MFDataType.MFDatatypeMultiSelectLookup)
-					{
-						if (!sp.Value.GetValueAsLookups().Intersects(lp.Value.GetValueAsLookups()))
-						{
-							match = false;
-							break;
-						}
-					}
-					else if (sp.Value.CompareTo(lp.Value) != 0)
-					{
-						match = false;
-						break;
-					}
-				}
-				if (!match) r.Remove(rule);
+				}
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Compares a value that a rule holds with the value of the same property on the object
+		/// that has to match it, ie. this learner or one of its memberships
+		/// </summary>
+		/// <param name="ruleValue">The value on the rule, null if the rule lacks the property</param>
+		/// <param name="ownValue">The value on the learner or membership, null if it lacks the property</param>
+		/// <returns>Null if the rule leaves the property empty, otherwise whether the values match</returns>
+		private static bool? MatchesRuleValue(PropertyValue ruleValue, PropertyValue ownValue)
+		{
+			// An empty value on the rule sets no condition.
+			if (ruleValue == null || ruleValue.Value.IsNULL()) return null;
+			// The rule asks for a value that the other object does not have.
+			if (ownValue == null || ownValue.Value.IsNULL() || ownValue.Value.IsUninitialized()) return false;
+			if (ruleValue.Value.DataType == MFDataType.MFDatatypeLookup || ruleValue.Value.DataType == MFDataType.MFDatatypeMultiSelectLookup)
+			{
+				// Lookups only need one shared item.
+				return ruleValue.Value.GetValueAsLookups().Intersects(ownValue.Value.GetValueAsLookups());
+			}
+			return ruleValue.Value.CompareTo(ownValue.Value) == 0;
 		}
 
 		private IEnumerable<TrainingRule> GetGroupRules()
@@ -330,14 +334,16 @@
 		private HashSet<TrainingRule> GetIndirectGroupRules()
 		{
 			var r = new HashSet<TrainingRule>();
+
+			// Only current memberships count, both for finding rules and for checking them.
+			var memberships = Members.Where(m => m.Current).ToList();
 
 			// 1) Gather properties & lookup values from memberships of this learner
 			var criteria = new Dictionary<int, List<int>>();
 			// Collects lookup item ids per property def across all current memberships; two
 			// memberships with the same property holding items 5 and 7 give one entry with [5, 7].
-			foreach (var membership in this.Members)
-			{
-				if (!membership.Current) continue;
+			foreach (var membership in memberships)
+			{
 				foreach (var pd in membership.Def.PropertyDef)
 				{
 					if (!membership.ObjVerEx.HasValue(pd)) continue;
@@ -361,7 +367,9 @@
 					}
 				}
 			}
-			// 2) Resolve rules that match the properties/lookups
+			// 2) Find candidate rules that share a lookup value with any of the memberships
+			// The ids of all memberships are pooled, so a hit only tells that one property of the
+			// rule matches some membership. Step 3 looks at the rule as a whole.
 			foreach (int property in criteria.Keys)
 			{
 				// One search per collected property, limited to the configured rule classes and
@@ -376,7 +384,32 @@
 				}
 			}
 
+			// 3) Keep only the rules that a single membership satisfies as a whole
+			// For example, memberships {Group 5, Role 20} and {Group 7, Role 21} do not add up to
+			// a rule for {Group 5, Role 21}, while a rule for Group 5 alone is kept.
+			r.RemoveWhere(rule => !memberships.Any(m => MatchesMembership(rule, m)));
+
 			return r;
+		}
+
+		/// <summary>
+		/// Checks if one membership meets every membership property that the rule fills in
+		/// </summary>
+		/// <param name="rule">The rule to check</param>
+		/// <param name="membership">The membership to check the rule against</param>
+		/// <returns>True if at least one property matches and none of them conflicts</returns>
+		private static bool MatchesMembership(TrainingRule rule, TrainingMembership membership)
+		{
+			// Stays false when the rule leaves all of this membership's properties empty, so that
+			// an unrelated membership can't let in a rule that the others reject.
+			bool matched = false;
+			foreach (var pd in membership.Def.PropertyDef)
+			{
+				bool? match = MatchesRuleValue(rule.ObjVerEx.GetProperty(pd), membership.ObjVerEx.GetProperty(pd));
+				if (match == false) return false;
+				if (match == true) matched = true;
+			}
+			return matched;
 		}
 
 		private void LoadRecords()
